Every command sent through InternalExecCommand is interpreted in the MSHTML command group, because that group is fixed inside the class. The standard OLECMDID commands, such as zoom and probably print, belong to the standard command set, which Exec expects with no command group. When one of those ids is sent, MSHTML reads it as whatever MSHTML command shares that number. Callers need a way to say which command group the id belongs to, including "none" for the standard set. All existing calls must keep their current behaviour.

Right now `Execute` checks that the document is not null and then hands off to the private `IOleCommandExec`. That method builds a `Guid` from the literal "DE4BA900-59CA-11CF-9592-444553540000" every time it runs. It copies the GUID bytes into a task-memory buffer of `guidBytes.Length * 2` bytes and passes that pointer as the first argument of `oleCommand.Exec`. So every call, whatever its `commandId`, says "this id lives in the MSHTML command group". There is no path in the class that gives Exec a null group pointer.

That is correct for the IDM_* ids, such as `IDM_INSERTIMAGE` and `IDM_HAND`, and the numeric ids passed from the helpers. It is wrong for the standard OLECMDID commands. The font-size code passes `OLECMDID_ZOOM` to `Execute`, and the print support probably sends print commands with a prompt option, which look like OLECMDID usage too. IOleCommandTarget defines the standard command set as the one addressed with a null group pointer. Paired with the MSHTML GUID, an OLECMDID value is read as the MSHTML command with the same number. The call may then fail or do something unrelated. Since exceptions only go to the trace and the bool result is dropped by `Execute`, nobody would notice.

What I want is for the caller to choose the command group. The existing five-argument `Execute` must mean exactly what it means today.

I'll add a second public `Execute` overload that takes a `Guid?` command group right after the document. A value means "send a pointer to this GUID". Null means "send no group", which is how the standard set is addressed. The existing overload becomes a one-line delegation that passes the MSHTML group, so its signature, its null check and the argument name in that check stay the same. The MSHTML GUID moves into a `public static readonly Guid MshtmlCommandGroup` field. The string is then parsed once, and a caller who wants to be explicit can name the group instead of repeating the literal.

I considered two alternatives. A bool such as "use standard group" would cover the zoom case but no other group a host might define, and it would read badly at call sites. Guessing the group from the command id is not possible, because OLECMDID and IDM numbers share the same small integer range. A nullable `Guid` says exactly what goes into Exec's first argument, with no mapping in between. It also leaves the new overload unambiguous next to the old one, since the two differ in argument count.

Inside `IOleCommandExec` the change is local. The method gains a `Guid? commandGroup` first parameter. The GUID buffer is allocated and filled only when `commandGroup.HasValue`, using `commandGroup.Value.ToByteArray()`. I keep the existing allocation size so the MSHTML path behaves byte for byte as before. When there is no group, `pCmdGuid` keeps its initial `IntPtr.Zero`, and that is what reaches `oleCommand.Exec`. The `finally` block already frees `pCmdGuid` only when it is not `IntPtr.Zero`, so the null-group path needs no extra cleanup logic. Only its comment, which says both buffers are freed on every path, needs correcting. The `inVariant` handling, the document type checks, the S_OK comparison and the trace message all stay as they are.

Edge cases. If the document is not an `IHTMLDocument2`, or not an `IOleCommandTarget`, the method still returns false before any variant is allocated. With a group, the GUID buffer is now allocated inside the `if`, still before those checks, and the `finally` frees it as before. With a null group nothing was allocated, so nothing is freed. An exception thrown by `GetNativeVariantForObject` or `Exec` is still caught and traced the same way. A null document throws from `Guard.ArgumentNotNull` whichever overload is called, because the old overload now reaches the guard through the new one and the argument name string is the same.

Two examples. The editor's hand-tool call is `Execute(DomDocument, IDM_HAND, 0, true, null)`. Today it allocates the GUID buffer, copies in the 16 MSHTML GUID bytes and calls Exec with that pointer. After the change the same call goes through `MshtmlCommandGroup` and produces exactly the same pointer contents and Exec arguments. A zoom call made as `Execute(document, null, OLECMDID_ZOOM, promptUser, level, null)` currently has no way to be expressed. Under the new lines it skips the GUID allocation and calls Exec with `IntPtr.Zero` as the group, so MSHTML treats the id as the standard zoom command.

This does not switch any existing caller over. The font-size code and probably the print support will need to move to the null-group overload in their own files. Until then they behave exactly as today, which is the compatibility I want from this step. The `parameterOut` argument stays unused and Exec still gets no output VARIANT. That is a separate gap and not part of choosing the group.

The file header comment describes the GUID as always allocated and the group as implicit, so it needs rewording. It should say that the group defaults to MSHTML, can be chosen through the overload, and can be null for the standard commands. The summary on `IOleCommandExec` should mention the group parameter. The comment above the Exec call should note that the group pointer may be zero.

A test should pin down three things. The five-argument `Execute` still hands Exec a pointer whose 16 bytes equal `MshtmlCommandGroup.ToByteArray()`. The new overload with null hands Exec `IntPtr.Zero` and performs no GUID allocation. Both overloads throw the same argument exception for a null document. A fake `IOleCommandTarget` that records the `pguidCmdGroup` it receives is enough for the first two. It would also be worth checking that a document which is not an `IHTMLDocument2` still returns without calling Exec on either path.

@@ -1,8 +1,11 @@
 /*
  * Sends a numbered command and an input value to an MSHTML document through
- * IOleCommandTarget.Exec. Execute checks the document argument and hands off to IOleCommandExec.
- * The unmanaged command-group GUID and input VARIANT are allocated there and freed in a finally
- * block. Failures are written to the trace and do not reach the caller.
+ * IOleCommandTarget.Exec. By default the command id is read in the MSHTML command group; an
+ * overload of Execute lets the caller name another command group, or pass null to address the
+ * standard OLECMDID commands, which Exec expects without a group. Execute checks the document
+ * argument and hands off to IOleCommandExec. The unmanaged command-group GUID (when a group is
+ * given) and the input VARIANT are allocated there and freed in a finally block. Failures are
+ * written to the trace and do not reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,21 +16,37 @@
 {
     internal static class InternalExecCommand
     {
+        /// <summary>
+        /// The MSHTML command group, in which the IDM_* command ids are defined. It is the group
+        /// used by the Execute overload that takes no command group.
+        /// </summary>
+        public static readonly Guid MshtmlCommandGroup = new Guid("DE4BA900-59CA-11CF-9592-444553540000");
+
         public static void Execute(object htmlDomDocument, uint commandId, uint promptUser, object parameterIn, object parameterOut)
+        {
+            Execute(htmlDomDocument, MshtmlCommandGroup, commandId, promptUser, parameterIn, parameterOut);
+        }
+
+        /// <summary>
+        /// Executes a command in the given command group. A null group sends a null group pointer
+        /// to Exec, which is how the standard OLECMDID commands (zoom, print and so on) are addressed.
+        /// </summary>
+        public static void Execute(object htmlDomDocument, Guid? commandGroup, uint commandId, uint promptUser, object parameterIn, object parameterOut)
         {
             // Only a null document is rejected here; a document of the wrong type makes the
             // private method return false.
             Guard.ArgumentNotNull(htmlDomDocument, "htmlDomDocument");
 
-            IOleCommandExec(commandId, promptUser, parameterIn, htmlDomDocument);
+            IOleCommandExec(commandGroup, commandId, promptUser, parameterIn, htmlDomDocument);
         }
         #region PrivateMembers
 
         /// <summary>
         /// Attempts to execute a command through IOleCommandExec interface, primarily to get access to the 
-        /// options dialog for the HTML editor.
+        /// options dialog for the HTML editor. The command id is read in commandGroup; when it is null
+        /// no group pointer is passed and the id is read as a standard OLECMDID.
         /// </summary>
-        private static bool IOleCommandExec(uint commandId, uint promptUser, object parameterIn, object htmlDomDocument)
+        private static bool IOleCommandExec(Guid? commandGroup, uint commandId, uint promptUser, object parameterIn, object htmlDomDocument)
         {
             IOleCommandTarget oleCommand = null;
             IntPtr pCmdGuid = IntPtr.Zero;
@@ -37,13 +56,17 @@
 
             try
             {
-                // The command id is read within this command group, which Exec takes as a pointer.
-                Guid commandGroupGuid = new Guid("DE4BA900-59CA-11CF-9592-444553540000");
-                byte[] guidBytes = commandGroupGuid.ToByteArray();
-                // The 16 bytes of the GUID are copied into task memory so that a native pointer
-                // can be passed.
-                pCmdGuid = Marshal.AllocCoTaskMem(guidBytes.Length * 2);
-                Marshal.Copy(guidBytes, 0, pCmdGuid, guidBytes.Length);
+                // The command id is read within the given command group, which Exec takes as a
+                // pointer. Without a group the pointer stays IntPtr.Zero, which selects the
+                // standard OLECMDID command set.
+                if (commandGroup.HasValue)
+                {
+                    byte[] guidBytes = commandGroup.Value.ToByteArray();
+                    // The 16 bytes of the GUID are copied into task memory so that a native pointer
+                    // can be passed.
+                    pCmdGuid = Marshal.AllocCoTaskMem(guidBytes.Length * 2);
+                    Marshal.Copy(guidBytes, 0, pCmdGuid, guidBytes.Length);
+                }
                 IHTMLDocument2 document = null;
 
                 document = htmlDomDocument as IHTMLDocument2;
@@ -66,7 +89,7 @@
                 Marshal.GetNativeVariantForObject(parameterIn, inVariant);
 
                 // Exec returns an HRESULT, and only 0 (S_OK) counts as success. No output VARIANT
-                // is passed.
+                // is passed. pCmdGuid is IntPtr.Zero when no command group was given.
                 succeeded = oleCommand.Exec(pCmdGuid, commandId, promptUser, inVariant, IntPtr.Zero) == 0;
             }
 
@@ -81,7 +104,8 @@
                 if (pCmdGuid != IntPtr.Zero)
                 {
                     // The finally block also runs on the early returns and after exceptions, so
-                    // both buffers are freed on every path.
+                    // every buffer that was allocated is freed on every path. pCmdGuid stays
+                    // IntPtr.Zero when no command group was given, and is then skipped here.
                     Marshal.FreeCoTaskMem(pCmdGuid);
                     pCmdGuid = IntPtr.Zero;
                 }
